The level select builder repeats the same small wiring several times. Hiding a panel when its animation ends takes a pair of lines for both the gift message box and the shop. Each two-sprite table spells out both sprites. Each settings button is built and then given a listener that passes the button back to itself. Page AP costs are set in a second loop that has to come after a separate step adding the home page's LevelState. Each pattern should be written once, so a new panel, toggle or page needs one line, with the scene built exactly as today.

The scene lambda builds the whole level select in one long stretch, and several things in it are written more than once. Two panels hide themselves at the end of an animation: the gift message box and the shop. Each takes two lines. One calls Build.Anim(...).AddEvent with a clip name, a time and "Hide". The other adds a HideAtAnimationEnd to the same object. A comment above the gift box explains that the shop uses "the same pairing". That comment exists only because the pairing is copied rather than named. If a third panel needs this, someone has to remember both halves, and forgetting the component half probably leaves a panel that never hides.

The sprite tables repeat in the same way. levelTabSprite, iconLangues and imgGameMode are each built as new[] { new Sprite(a), new Sprite(b) }. Index 0 is the normal or HK entry and index 1 is the hard or English one. A small local function that takes two names and returns that two-element array makes the index convention visible in one place. Each assignment then reads as a pair of names.

The two settings buttons share a clumsier shape. Each is created with a null handler, held in a local, and only then given an onClick listener whose closure reads that local's gameObject. Both handlers, level.BtnSoundOnPress and level.BtnLangueOnPress, take the button's own game object. I want a helper that builds the button on the canvas and wires the self-passing listener in one step. The handler comes in as an Action<GameObject>. I pass lambdas such as g => level.BtnSoundOnPress(g) rather than method groups. An expression lambda converts whatever the handler's return type is, which matches how the current closures call them. The sound button still needs its "light" child, so the helper returns the Button. The language button no longer needs a local at all.

The page loop is where the real awkwardness is. Right now the chapter loop creates each chapter's LevelState but does not give it a cost. After the loop, the home page gets its LevelState through AddComponent, with an empty stages array. Then a second loop runs from 0 to Chapters and fetches each page's LevelState again through GetComponent<LevelState> to set APCost = apCost[i]. A comment warns that the home page's component must be added before that second loop, because GetComponent on page 0 would otherwise find nothing. That ordering hazard is self-inflicted. The chapter loop already holds the state it just created, and the home page's component can be created with its cost right away.

So I make the home page's LevelState up front, just before the chapter loop, once btn_home and its shop, team and facebook children exist. It gets stages = new GameObject[0] and APCost = apCost[0]. Inside the loop, each chapter's state gets APCost = apCost[c] right where it is created. The second loop and the GetComponent lookups go away, and so does the comment about ordering. I rewrite the comment about costs so it sits next to the assignment it describes. Take chapter 3 as an example. Today it gets apCost[3], which is 4, from the second loop. After the change it gets the same 4 from state.APCost = apCost[c] with c = 3. The home page gets apCost[0], which is 0, either way. Chapter 8 gets 6 either way.

The replay buttons are gathered the same roundabout way. A List<GameObject> gets an Add. The freshly added element is then fetched back as replays[c - 1] to deactivate it. After the loop the list is copied into level.btnStoryReplay with ToArray. The count is fixed at Chapters, so a GameObject[Chapters] filled at index c - 1 says the same thing more directly. level.btnStoryReplay then receives that array itself. For chapter 1, the replay button for "ui05_story_chapter1" still lands at index 0 and starts inactive. Chapter 8's button still lands at index 7. The per-iteration story local stays, because it is what keeps each closure on its own chapter. System.Collections.Generic is still needed for the three translation lists, so the using stays.

I considered a different way out for the costs: keep the second loop and move only the home page's AddComponent above the chapter loop. That removes the ordering trap but keeps the double bookkeeping. Every page would still be touched twice, once to create its state and once to find it again. Setting the cost at creation is simpler and leaves nothing that depends on order. I also thought about folding the home page into the chapter loop by starting c at 0. The home page differs in too much, though: its button name, no stage icons, no story scene, no replay button. Forcing it into the loop would need branches that cost more than they save.

For the hide helper I keep the clip name and time as parameters, because they differ: "canvasGetGift_active" at 2 seconds, "canvasShop_quit" at 0.5. The "Hide" method name stays fixed inside the helper, since both uses pass it. The call order inside the helper matches today's: the animation event first, then the component. The gift box's message text is still built after that, and the shop's Canvas is still added before.

All the new helpers are local functions next to Labelled, in the same style. SelfButton uses canvas, which is declared before them, so the capture is fine. None of them is visible outside the scene lambda. LevelSelectScene keeps its public surface: Register and Chapters are unchanged. Host keeps calling LevelSelectScene.Register() the same way and gets the same scene registered under "ui01_select_level".

One thing does move: the home page's LevelState is now added before the chapter buttons are built rather than after. That changes the order in which objects are created. It does not change what ends up on the home page or in snap.bttn. I expect LevelState is plain data here, with stages, scene names and a cost. If its creation had side effects that depended on the chapters existing, this would need another look. The component holds the same values either way.

A test of the built scene should check the following. Every page in snap.bttn has a LevelState whose APCost equals apCost at its index, with 0 for the home page and 6 for the last chapter. The home page's stages array is empty. level.btnStoryReplay has Chapters entries, all inactive, and entry c - 1 belongs to chapter c. The gift box and the shop each have a HideAtAnimationEnd and a "Hide" event at their clip's time. levelTabSprite, iconLangues and imgGameMode hold their two sprites in the same order as today. Clicking the sound and language buttons passes the clicked button's own game object.

@@ -51,6 +51,24 @@
                 eng.Add(textENG);
                 return b;
             }
+            // A two-sprite table: index 0 is the normal (or HK) sprite, index 1 the hard (or
+            // English) one.
+            Sprite[] SpritePair(string first, string second) => new[] { new Sprite(first), new Sprite(second) };
+            // Builds a button on the canvas whose click hands the button's own game object to
+            // onClick, as the settings buttons need.
+            Button SelfButton(string name, System.Action<GameObject> onClick, float x, float y)
+            {
+                Button b = Build.Btn(name, canvas, null, x, y);
+                b.onClick.AddListener(() => onClick(b.gameObject));
+                return b;
+            }
+            // Hides target from its own animation: an event calling Hide at the given time of the
+            // clip, plus a HideAtAnimationEnd component on the same object.
+            void HideOnAnimation(GameObject target, string clip, float time)
+            {
+                Build.Anim(target).AddEvent(clip, time, "Hide");
+                target.AddComponent<HideAtAnimationEnd>();
+            }
 
             level.levelBG = Build.Img("level_bg", canvas);
             // One background per page including the home page, in a normal and a hard set.
@@ -59,8 +77,8 @@
             level.levelTab = new[] { Build.Img("level_tab", canvas, null, 0, 250) };
             // Index 0 is normal and 1 is hard; the language icons below follow the same pattern
             // with hk then eng.
-            level.levelTabSprite = new[] { new Sprite("level_tab_normal"), new Sprite("level_tab_hard") };
-            level.iconLangues = new[] { new Sprite("icon_language_hk"), new Sprite("icon_language_eng") };
+            level.levelTabSprite = SpritePair("level_tab_normal", "level_tab_hard");
+            level.iconLangues = SpritePair("icon_language_hk", "icon_language_eng");
 
             // The scrolled panel: the home page, then one page a chapter with its five stage icons.
             GameObject view = Build.Obj("scroll_view", canvas, 128, 0);
@@ -78,13 +96,21 @@
             Labelled("btn_shop", snap.bttn[0].gameObject, () => snap.BtnShopOnPress(shop), -150, 0, "商店", "Shop");
             Labelled("btn_team", snap.bttn[0].gameObject, level.BtnTeamOnPress, 150, 0, "隊伍", "Team");
             Build.Btn("btn_facebook", snap.bttn[0].gameObject, snap.BtnFacebook, 0, -150);
-            List<GameObject> replays = new List<GameObject>();
+            // The home page has no stages and costs apCost[0], which is 0.
+            LevelState home = snap.bttn[0].gameObject.AddComponent<LevelState>();
+            home.stages = new GameObject[0];
+            home.APCost = apCost[0];
+            // replays is zero-based while c starts at 1, so chapter c's replay button is
+            // replays[c - 1].
+            GameObject[] replays = new GameObject[Chapters];
             for (int c = 1; c <= Chapters; c++)
             {
                 Button chapter = Build.Btn("btn_chapter" + c, panel, null, c * PageWidth);
                 LevelState state = chapter.gameObject.AddComponent<LevelState>();
                 // The chapters' stories are content this code does not have: a first stage plays at once.
                 state.SceneName = state.StorySceneName = "ui04_gameplay_chapter" + c;
+                // Chapter c costs apCost[c]: chapter 1 costs 3, chapter 8 costs 6.
+                state.APCost = apCost[c];
                 state.stages = new GameObject[5];
                 GameObject stage = Build.Obj("stage", chapter.gameObject, 0, -120);
                 // Five stage icons centred on the chapter: s = 1 to 5 gives x = -120, -60, 0, 60,
@@ -93,19 +119,12 @@
                 // Declared inside the loop so each replay button's closure captures its own
                 // chapter's story scene instead of the last one.
                 string story = "ui05_story_chapter" + c;
-                replays.Add(Build.Btn("btn_story_replay" + c, chapter.gameObject, () => level.BtnStoryReview(story), 200, 120).gameObject);
-                // replays is zero-based while c starts at 1, so chapter c's replay button is
-                // replays[c - 1]; it starts hidden.
+                // Each replay button starts hidden.
+                replays[c - 1] = Build.Btn("btn_story_replay" + c, chapter.gameObject, () => level.BtnStoryReview(story), 200, 120).gameObject;
                 replays[c - 1].SetActive(false);
                 snap.bttn[c] = chapter;
             }
-            // The home page gets its LevelState only here, with no stages. This must come before
-            // the next loop, which calls GetComponent<LevelState> on every page including page 0.
-            snap.bttn[0].gameObject.AddComponent<LevelState>().stages = new GameObject[0];
-            // Page i costs apCost[i]: chapter 1 costs 3, chapter 8 costs 6, and the home page
-            // costs 0.
-            for (int i = 0; i <= Chapters; i++) snap.bttn[i].GetComponent<LevelState>().APCost = apCost[i];
-            level.btnStoryReplay = replays.ToArray();
+            level.btnStoryReplay = replays;
             Build.Drag(snap.center.gameObject, snap.panel, 1100, 400, snap.StartDrag, snap.EndDrag);
 
             // The start button is a labelled button, so its caption joins the translated texts;
@@ -115,17 +134,15 @@
             snap.VFXNotEnoughAP = notEnoughAP;
             snap.SFXSwitch = new AudioClip("SFX_switch");
             snap.btnHardMode = Build.Btn("btn_hard_mode", canvas, snap.btnGameModeOnPress, 500, -250);
-            snap.imgGameMode = new[] { new Sprite("icon_mode_normal"), new Sprite("icon_mode_hard") };
+            snap.imgGameMode = SpritePair("icon_mode_normal", "icon_mode_hard");
             // The arrows pass a direction to the same handler: -1 for left, 1 for right.
             Build.Btn("btn_arrow_left", canvas, () => snap.BtnArrowOnPress(-1), -550, 0);
             Build.Btn("btn_arrow_right", canvas, () => snap.BtnArrowOnPress(1), 550, 0);
 
             // Settings: the sound button with its light, the language button; the buttons pass themselves.
-            Button sound = Build.Btn("btn_sound_on", canvas, null, 550, 300);
+            Button sound = SelfButton("btn_sound_on", g => level.BtnSoundOnPress(g), 550, 300);
             Build.Img("light", sound.gameObject);
-            sound.onClick.AddListener(() => level.BtnSoundOnPress(sound.gameObject));
-            Button language = Build.Btn("btn_language_hk", canvas, null, 450, 300);
-            language.onClick.AddListener(() => level.BtnLangueOnPress(language.gameObject));
+            SelfButton("btn_language_hk", g => level.BtnLangueOnPress(g), 450, 300);
 
             GameObject player = Build.Obj("player_level", canvas, -450, 300);
             PlayerLevelController playerLevel = player.AddComponent<PlayerLevelController>();
@@ -157,17 +174,13 @@
                 Build.Btn("btn_key_" + n, gift, () => password.InputPassword(digit), (n - 5) * 40);
             }
             password.msgboxGetGift = Build.Obj("msgbox_get_gift", canvas, 0, 0, false);
-            // The same pairing as the shop below: an animation event calling Hide (here at 2
-            // seconds, for the shop at 0.5) plus a HideAtAnimationEnd component on the same
-            // object.
-            Build.Anim(password.msgboxGetGift).AddEvent("canvasGetGift_active", 2f, "Hide");
-            password.msgboxGetGift.AddComponent<HideAtAnimationEnd>();
+            // Hidden by its animation at 2 seconds, as the shop below is at 0.5.
+            HideOnAnimation(password.msgboxGetGift, "canvasGetGift_active", 2f);
             Build.Txt("text", Build.Obj("msg_box", password.msgboxGetGift));
 
             // The shop: opened by btn_shop; its quit animation hides it at its end.
             shop.AddComponent<Canvas>();
-            Build.Anim(shop).AddEvent("canvasShop_quit", 0.5f, "Hide");
-            shop.AddComponent<HideAtAnimationEnd>();
+            HideOnAnimation(shop, "canvasShop_quit", 0.5f);
             CanvasShop canvasShop = shop.AddComponent<CanvasShop>();
             // Four amounts, as many as the four coin buttons built below.
             canvasShop.coinsPacks = new[] { 500, 1200, 2500, 6500 };
